The group only reports on all its documents at once. `GetStatus()` returns the status of whichever document comes first, and `HasStarted()`/`HasEnded()` collapse every document into a single true or false. When a start, commit or rollback throws because only some documents failed, the caller cannot tell which documents are left open and which are finished, so it cannot clean up or report precisely. Callers need to ask for the status, started state and ended state of one document in the group. A document outside the group should be rejected clearly.

Today the class keeps a private dictionary, `tranGroups`, that maps each Revit document to its own `TransactionGroup`. None of the query methods lets a caller reach a single entry. `GetStatus()` returns `this.tranGroups.Values.First().GetStatus()`, and its comment admits it assumes all groups share a status. `HasStarted()` and `HasEnded()` use `All(tg => tg.IsValidObject && tg.HasStarted())` and the same pattern with `HasEnded()`, so they only answer whether every group is in that state.

That assumption fails in exactly the cases the class already warns about. Start, Commit, Assimilate and RollBack call every group through `ToList()` before checking the results, and then throw `InvalidOperationException` if any single result is wrong. After such a throw the documents really are in different states. Take a set of two documents, a.rvt and b.rvt, where a.rvt starts and b.rvt returns something other than `TransactionStatus.Started`. `Start` throws. `GetStatus()` then reports `Started`, because a.rvt is the first value. `HasStarted()` reports false because b.rvt has not started. Neither answer tells the caller that it is b.rvt that needs attention and a.rvt that needs a rollback. The caller also cannot reach the inner groups itself, because the dictionary is private.

I want per-document variants of the three queries. There will be `GetStatus(Document)`, `HasStarted(Document)` and `HasEnded(Document)`, each answering for the group that belongs to the given document. For the example above, `GetStatus(b)` gives b.rvt's own status and `HasStarted(a)` gives true. The parameterless methods stay exactly as they are, so `group.GetStatus()`, `group.HasStarted()` and `group.HasEnded()` keep compiling and returning what they return now. These are overloads that add to the API without changing the existing calls.

I considered returning a copy of the whole dictionary, or exposing the `TransactionGroup` objects themselves. Exposing the groups would let callers start, commit or dispose one of them behind the wrapper's back. That breaks the same-name and same-lifecycle assumptions that `GetName()` and `GetStatus()` depend on. A read-only query per document keeps the wrapper in charge of every state change and only adds visibility. Overloads also read naturally next to the existing methods.

All three overloads need the same lookup, so I put it in one private helper that reads the dictionary with `TryGetValue`. It throws `ArgumentNullException` for a null document and `ArgumentException` for a document that is not part of this instance. This matches the kinds of exceptions the constructors already throw for bad arguments. Returning a default status for an unknown document would be misleading, because `TransactionStatus` has no value that means "not in this group". Lookup uses the dictionary's default comparer, the same one `ToDictionary` used when the groups were built. A document taken from `Documents` therefore probably resolves to its entry, because Revit's `Document` compares by identity or by its own equality.

The per-document `HasStarted` and `HasEnded` keep the `IsValidObject` check that the aggregate versions use. An invalid group therefore yields false instead of being queried, and the answer for one document stays consistent with what `All` would have seen for that document. The per-document `GetStatus` does not add a validity check, just as the existing `GetStatus()` calls `GetStatus()` on the first group without one. I keep the two status methods symmetric rather than inventing a new rule for only one of them.

Nothing else has to change. The constructors, Start, Commit, Assimilate, RollBack, SetName, GetName and Dispose are untouched. Their exception texts and the order in which groups are visited stay the same. No existing comment becomes false. The comment in `GetStatus()` about all groups having the same status still describes that method, and the new overload is the tool for when that assumption fails.

A test should build a group over two models, start it, and check that `GetStatus(model)` is `Started` and `HasStarted(model)` is true for each one. After Commit it should check that `HasEnded(model)` is true and the status is `Committed` for each document. It should also pin the argument handling. Null must throw `ArgumentNullException`. A document that was not in the constructing set must throw `ArgumentException`. Finally, the parameterless `GetStatus()` must still equal the per-document status of the first document.

@@ -168,6 +168,18 @@
             return this.tranGroups.Values.First().GetStatus();
         }
 
+        /// <summary>
+        /// Returns the status of the <see cref="TransactionGroup"/> that belongs to param <paramref name="document"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Throws when param <paramref name="document"/> is NULL.</exception>
+        /// <exception cref="ArgumentException">Throws when param <paramref name="document"/> is not part of this instance.</exception>
+        /// <param name="document">The document whose <see cref="TransactionGroup"/> status is requested.</param>
+        /// <returns>The status of the <see cref="TransactionGroup"/> of param <paramref name="document"/>.</returns>
+        public TransactionStatus GetStatus(Autodesk.Revit.DB.Document document)
+        {
+            return this.GetTransactionGroup(document).GetStatus();
+        }
+
 
         /// <summary>
         /// Checks whether this instance has started for all documents.
@@ -181,6 +193,17 @@
         }
 
         /// <summary>
+        /// Checks whether this instance has started for param <paramref name="document"/>.
+        /// </summary>
+        /// <param name="document">The document to check.</param>
+        /// <returns>True if the <see cref="TransactionGroup"/> of param <paramref name="document"/> is valid and has started, otherwise returns false.</returns>
+        public bool HasStarted(Autodesk.Revit.DB.Document document)
+        {
+            var tranGroup = this.GetTransactionGroup(document);
+            return tranGroup.IsValidObject && tranGroup.HasStarted();
+        }
+
+        /// <summary>
         /// Checks whether this instance has ended for all documents.
         /// </summary>
         /// <returns>True if this instance has ended for all documents, otherwise returns false.</returns>
@@ -191,6 +214,17 @@
         }
 
         /// <summary>
+        /// Checks whether this instance has ended for param <paramref name="document"/>.
+        /// </summary>
+        /// <param name="document">The document to check.</param>
+        /// <returns>True if the <see cref="TransactionGroup"/> of param <paramref name="document"/> is valid and has ended, otherwise returns false.</returns>
+        public bool HasEnded(Autodesk.Revit.DB.Document document)
+        {
+            var tranGroup = this.GetTransactionGroup(document);
+            return tranGroup.IsValidObject && tranGroup.HasEnded();
+        }
+
+        /// <summary>
         /// Sets the <see cref="TransactionGroup"/> name to each <see cref="TransactionGroup"/>.
         /// </summary>
         /// <param name="name">The new name of the <see cref="TransactionGroup"/>.</param>
@@ -208,6 +242,19 @@
         {
             //It is assumed that all TransactionGroups have the same name
             return this.tranGroups.Values.First().GetName();
+        }
+
+        /// <summary>
+        /// Returns the <see cref="TransactionGroup"/> that belongs to param <paramref name="document"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Throws when param <paramref name="document"/> is NULL.</exception>
+        /// <exception cref="ArgumentException">Throws when param <paramref name="document"/> is not part of this instance.</exception>
+        private TransactionGroup GetTransactionGroup(Autodesk.Revit.DB.Document document)
+        {
+            if (document == null) throw new ArgumentNullException(nameof(document));
+            TransactionGroup tranGroup;
+            if (!this.tranGroups.TryGetValue(document, out tranGroup)) throw new ArgumentException("Document is not part of this transaction group", nameof(document));
+            return tranGroup;
         }
 
         /// <summary>
